The task tests mostly stop a run that is settled: started, waiting, or out of work. Stopping at an awkward moment is barely covered. Nothing checks that a stop ends a worker that is disabled or sitting in a long retry delay, what a restarted worker leaves behind once stopped, or that a command or queue item still in progress is cancelled and nothing follows it. Shutdown often lands at such moments, and a hang or stray run there would go unnoticed. Please cover these cases, leaving the existing checks as strict as they are.

The helper that ends a run waits with run.WaitAsync(Steps.Wait) and swallows only OperationCanceledException. That makes it a good detector for shutdown trouble: if a run ignores its cancelled token, the wait gives up with a timeout exception, which is not swallowed, and the test fails. So the means to notice a hanging stop exists. What is missing is tests that call it while the task is in a difficult state.

The command and the queue show the gap most clearly. In Command, OnRunAsync records "run" and returns a completed task straight away through Task.FromResult. In Queue, OnProcessQueueItemAsync either throws for "bad" or records the item and returns Task.CompletedTask. Both receive a cancellationToken and neither looks at it. With work that never lasts any time, no test can be inside it when the stop comes, so nothing proves that the token handed to the work is the one a stop cancels.

The worker has a similar hole in two places. The test for a restart during the retry delay builds a worker with retryDelay "60000" and Failures = 1, and proves that Restart breaks that delay. A cancellation has to break it as well, and that is a separate path into the same wait. The other place is the disabled worker, which probably sits waiting for a restart signal; a stop must end that wait without anyone enabling it.

The restart test also ends early. It checks the trace start, cleanup, start and that IsStarted is set, then calls StopAsync and looks no further. If the second start's disposable were never cleaned up, or the stop step were skipped after a restart, the test would still pass. Checking the full trace after the stop is cheap, since the run is already there.

For work in progress I want something that lasts exactly until it is cancelled. A small shared method, HoldAsync, records "hold", awaits Task.Delay with Timeout.Infinite on the token it is given, and records "released" in a finally block. The "hold" step tells the test that the work has begun, so the test stops it at a known moment and does not guess with a sleep. The "released" step shows that the work itself ended, and its place in the trace shows that it did so before the run was over.

I considered a TaskCompletionSource that the test completes by hand, but that would let the work finish without the token playing any part, and the token is the very thing under test. A delay of a minute would come closer, yet it invites the question of what happens when it elapses. An infinite delay has one way out, and if the base passes a token that a stop does not cancel, the wait in StopAsync turns that into a failure. A failing test of that sort leaves a held run behind, which is acceptable for a test that has already failed.

HoldAsync belongs beside StopAsync at the top of the class because both Command and Queue need it. They are nested classes, so they can call a private static method of the class around them without anything being passed in. The alternative is a separate subclass for each held case, which would repeat the base class wiring for the sake of one awaited line.

Command takes a hold flag that defaults to false, so new Command(steps) keeps its meaning. OnRunAsync has to become async to await the hold, and it then returns the value directly where it used Task.FromResult. The counting stays as it is: ++Runs == 3 gives ten milliseconds on the third call and null on every other. With hold false nothing is awaited, so the method still completes synchronously.

For the command the trace I expect is concrete. At present a first run yields only "run" and is over at once. With hold set, the first run yields "run" and "hold" and stays there; the stop then adds "released", and the whole trace is run, hold, released. A second "run" would mean that the loop carried on after its token was cancelled, and a missing "released" would mean that the run finished while its work was still going. An exact comparison catches both.

For the queue I give one item a meaning, in the same way that "bad" already has one. Enqueuing "a", "hold" and "b" today would simply record a, hold, b, because "hold" is an ordinary string to the handler. With the new line the handler enters HoldAsync on the second item, so "b" is still queued when the stop arrives. The expected trace is a, hold, released, with no "b". That matters because the handler throws for "bad" and the queue is expected to survive it; a cancelled item must not be mistaken for a failed one after which the queue goes on to the next. No other use of the string "hold" as an item should exist in this class, but that is worth a quick search.

For the disabled worker I let fifty milliseconds pass and assert that the run has not completed, so that the test really stops a waiting worker and not one that has already given up. After the stop, the count of "start" must be zero and IsStarted must be unset. For the pending retry I wait until the failed start has been cleaned up, allow fifty milliseconds for the worker to enter the delay, and then stop. There the "start" count must be zero and the "cleanup" count one, meaning that the failed start's disposable is disposed once and is not disposed again by the stop.

In those two worker tests I deliberately do not compare the whole trace. Whether a worker that never got as far as starting should record its stop step is a question of design, and I do not want to settle it in a test by accident. Counting "start" and "cleanup" pins what matters here. The restart test is different: there the worker is started when it is stopped, so the full trace start, cleanup, start, cleanup, stop is a fair expectation.

On timing, the held cases do not depend on sleeps at all, since the "hold" step marks the moment. The pending retry relies on fifty milliseconds being enough to reach the delay, the same margin the neighbouring restart test probably uses. If the machine is slow and the stop comes slightly earlier, the assertions still hold, because no start may follow in that case either. The test can therefore become less pointed under load, but it should not become flaky.

These expectations rest on the base classes treating a cancelled token as the end of the loop, which is probably so but still has to be confirmed by running the tests. If one of them fails, I would first suspect that the loop handles the cancellation like any other failure and goes round again, and that would be a defect worth knowing about and not a reason to weaken the assertion. The existing command and queue cases should behave as they do now, since none of them asks for a hold.

@@ -24,6 +24,18 @@
         try { await run.WaitAsync(Steps.Wait); } catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Stands for work in progress: records "hold", lasts until the token is cancelled, and then
+    /// records "released".
+    /// </summary>
+    private static async Task HoldAsync(Steps steps, CancellationToken cancellationToken)
+    {
+        steps.Add("hold");
+        // The delay has no end of its own, so a token that a stop does not cancel makes StopAsync
+        // time out.
+        try { await Task.Delay(Timeout.Infinite, cancellationToken); } finally { steps.Add("released"); }
+    }
+
     private class Started(Steps steps, int failures = 0) : ModuleTask(NullLoggerFactory.Instance)
     {
         /// <summary>
@@ -160,6 +172,10 @@
         Assert.Equal(["start", "cleanup", "start"], steps.ToArray());
         Assert.True(worker.IsStarted.IsSet);
         await StopAsync(cancellation, run);
+
+        // The stop cleans up the second start's disposable, and the only stop step comes last.
+        Assert.Equal(["start", "cleanup", "start", "cleanup", "stop"], steps.ToArray());
+        Assert.False(worker.IsStarted.IsSet);
     }
 
     [Fact]
@@ -186,6 +202,43 @@
     }
 
     [Fact]
+    public async Task Worker_StoppedWhileDisabled_EndsWithoutAStart()
+    {
+        var steps = new Steps();
+        var worker = new Worker(steps) { Enabled = false };
+        using var cancellation = new CancellationTokenSource();
+        var run = worker.RunAsync(cancellation.Token);
+
+        await Task.Delay(50);
+        // The disabled worker is still waiting, so the stop has a wait to end.
+        Assert.False(run.IsCompleted);
+        await StopAsync(cancellation, run);
+
+        Assert.Equal(0, steps.Count("start"));
+        Assert.False(worker.IsStarted.IsSet);
+    }
+
+    [Fact]
+    public async Task Worker_StoppedDuringTheRetryDelayOfAFailedStart_EndsWithoutAnotherStart()
+    {
+        var steps = new Steps();
+        var worker = new Worker(steps, retryDelay: "60000") { Failures = 1 };
+        using var cancellation = new CancellationTokenSource();
+        var run = worker.RunAsync(cancellation.Token);
+
+        // The cleanup marks the failed start, and the 50 ms wait puts the stop inside the long
+        // retry delay, which the stop has to cut short.
+        await steps.UntilCount("cleanup", 1);
+        await Task.Delay(50);
+        await StopAsync(cancellation, run);
+
+        Assert.Equal(0, steps.Count("start"));
+        // The failed start's disposable is already cleaned up, and the stop does not do it again.
+        Assert.Equal(1, steps.Count("cleanup"));
+        Assert.False(worker.IsStarted.IsSet);
+    }
+
+    [Fact]
     public async Task Worker_RestartDuringTheRetryDelayOfAFailedStart_StartsAgain()
     {
         var steps = new Steps();
@@ -202,18 +255,35 @@
         await StopAsync(cancellation, run);
     }
 
-    private class Command(Steps steps) : ModuleTaskWithCommand(NullLoggerFactory.Instance)
+    private class Command(Steps steps, bool hold = false) : ModuleTaskWithCommand(NullLoggerFactory.Instance)
     {
         private int Runs;
 
         // The third run asks to run again after 10 ms; the others wait for Run().
-        protected override Task<TimeSpan?> OnRunAsync(CancellationToken cancellationToken)
+        protected override async Task<TimeSpan?> OnRunAsync(CancellationToken cancellationToken)
         {
             steps.Add("run");
+            // With hold set, a run lasts until its token is cancelled.
+            if (hold) await HoldAsync(steps, cancellationToken);
             // ++Runs increments first, so the third call returns 10 ms and every other call
             // returns null.
-            return Task.FromResult(++Runs == 3 ? TimeSpan.FromMilliseconds(10) : (TimeSpan?)null);
-        }
+            return ++Runs == 3 ? TimeSpan.FromMilliseconds(10) : (TimeSpan?)null;
+        }
+    }
+
+    [Fact]
+    public async Task Command_StoppedDuringARun_CancelsItAndRunsNoMore()
+    {
+        var steps = new Steps();
+        var command = new Command(steps, hold: true);
+        using var cancellation = new CancellationTokenSource();
+        var run = command.RunAsync(cancellation.Token);
+
+        await steps.UntilCount("hold", 1);
+        await StopAsync(cancellation, run);
+
+        // The run in progress is released by the stop, and no second run follows it.
+        Assert.Equal(["run", "hold", "released"], steps.ToArray());
     }
 
     [Fact]
@@ -251,6 +321,8 @@
         protected override Task OnProcessQueueItemAsync(string item, CancellationToken cancellationToken)
         {
             if (item == "bad") throw new InvalidOperationException("item fails");
+            // This item stays in progress until its token is cancelled.
+            if (item == "hold") return HoldAsync(steps, cancellationToken);
             steps.Add(item);
             return Task.CompletedTask;
         }
@@ -303,6 +375,22 @@
         queue.Enqueue("c");
         await steps.Until(s => s.Contains("b") && s.Contains("c"));
         await StopAsync(cancellation, run);
+    }
+
+    [Fact]
+    public async Task Queue_StoppedDuringAnItem_CancelsItAndLeavesTheItemsBehindIt()
+    {
+        var steps = new Steps();
+        var queue = new Queue(steps);
+        using var cancellation = new CancellationTokenSource();
+        var run = queue.RunAsync(cancellation.Token);
+
+        queue.Enqueue("a", "hold", "b");
+        await steps.UntilCount("hold", 1);
+        await StopAsync(cancellation, run);
+
+        // b is still queued behind the held item at the stop, and is not processed after it.
+        Assert.Equal(["a", "hold", "released"], steps.ToArray());
     }
 
     /// <summary>Idle durations handed out in turn (null once used up), each call and timer run a step.</summary>
